The file-system calls in FSystem only treat a spec as a wildcard pattern when it contains '*'. A spec using '?', such as "report?.csv", goes straight to File.Delete, File.Move, File.Copy or Directory.Delete as a literal name and fails on Windows, where '?' is not a valid name character. A pattern with no folder part, such as "*.tmp", fails because the empty folder name is rejected.

DeleteFile, DeleteFolder, MoveFile, MoveFolder, CopyFile and CopyFolder should accept '?' as a wildcard, the way script authors expect. A pattern without a folder should match in the current directory.

All the bulk operations in FSystem follow the same recipe. They check `IndexOf("*")` on the spec. If a star is found, they take `Path.GetDirectoryName` of the spec as the folder and `Path.GetFileName` as the search pattern. Then they call `Directory.GetFiles` or `Directory.GetDirectories` on those two. That recipe appears in seven places. The first is `DeleteFile(string)`. The second is the list-building part of the forced `DeleteFile`. The others are `DeleteFolder`, `MoveFile`, `MoveFolder`, `CopyFile` and `CopyFolder`. The file's header comment and the comment in `DeleteFile` both say outright that only '*' switches to pattern mode.

The recipe has two weak spots. The first is the trigger. Script authors write "?" as a one-character wildcard as often as "*", and `Directory.GetFiles` understands '?' in its search pattern. The code never sends such a spec there, though. `DeleteFile("C:\t\a?.log")` falls through to `File.Delete("C:\t\a?.log")`. Take `CopyFile("C:\in\report?.csv", "D:\out")` with "D:\out" existing. It skips pattern mode and reaches `File.Copy(source, "D:\out\report?.csv")`. On Windows '?' is not allowed in a file name, so both calls throw instead of acting on the matches.

The second weak spot is the split. When the spec has no folder part, as in "*.tmp", `Path.GetDirectoryName` returns an empty string. `Directory.GetFiles("", "*.tmp")` then throws because the path is empty. A script that has changed into a working folder and calls `DeleteFile "*.tmp"` gets an exception rather than having the matches in that folder deleted. `GetDirectoryName` can also return null for some inputs. Either way, nothing usable reaches `GetFiles`.

Both weaknesses sit inside the same few lines, and those lines are repeated seven times. Patching each copy in place would mean seven copies of a two-character check and seven copies of an empty-folder fallback. Those copies would drift apart the way the class comment on FileSystemObject already warns they do. So I want two small private helpers in FSystem. One answers whether a spec is a pattern. It uses `IndexOfAny` over a fixed array holding '*' and '?'. The other splits a pattern spec into folder and search pattern through `out` parameters. It keeps the exact `GetDirectoryName`/`GetFileName` pair used today and substitutes `Directory.GetCurrentDirectory()` when the folder comes back null or empty. Every pattern branch then calls these two instead of its own copy.

There are other ways I could go. I could resolve the folder with "." instead of the absolute current directory. That would work for `GetFiles`, but the returned entries would then look like ".\a.tmp". `MoveFolder` takes each entry's last segment by searching for the last separator, and an absolute path keeps that logic and any later error messages clearer. I could also switch pattern mode on only when the wildcard sits in the last segment. That would change what happens to a spec with a wildcard in a folder segment, which fails today inside `GetFiles` and would then fail inside `File.Delete` instead. That difference is not what this task is about. So the check keeps scanning the whole spec, as the current `IndexOf` does, and only the set of wildcard characters grows.

For "C:\t\*.log" the behaviour stays the same. The helper returns true, the split yields "C:\t" and "*.log", and the folder is not empty, so nothing is substituted. The same `GetFiles`/`GetDirectories` calls happen with the same arguments. Every spec without '*' or '?' still takes the non-pattern branches untouched. That covers the plain `File.Delete`, `File.Move`, `File.Copy` and `Directory.Delete` paths, `MoveFile`'s folder-versus-new-name decision and `CopyFolder`'s contents copy. Those branches are exactly what Folder and vbsFile reach through `FSystem.CopyFolder`, `MoveFolder`, `CopyFile` and `MoveFile` with their own concrete paths, so those callers see no difference.

Here is a worked example. Say the current directory is "C:\work", holding "a.tmp", "b.tmp" and "keep.txt". Today `DeleteFile("*.tmp")` computes path "" and pattern "*.tmp" and throws from `Directory.GetFiles`. After the change, the split gives path "C:\work" and pattern "*.tmp". `GetFiles` returns "C:\work\a.tmp" and "C:\work\b.tmp", both are deleted, and "keep.txt" stays.

A second example uses "C:\in", holding "report1.csv", "report2.csv" and "report10.csv". Today `CopyFile("C:\in\report?.csv", "D:\out")` is not treated as a pattern and throws from `File.Copy`. After the change, it lists "report1.csv" and "report2.csv" but not "report10.csv", because '?' stands for zero or one character. It checks that "D:\out" exists and copies the two files with the existing delete-first overwrite rule.

The forced `DeleteFile` deserves attention because it lists files twice. It first builds its own list to clear read-only bits and then calls the unforced overload, which lists again. Both lists must come from the same rule. If only one used the new trigger, a forced delete of "a?.log" would clear attributes on the matches and then pass the literal name to `File.Delete`, or the other way round. Routing both through the same helpers keeps them in step. The comment there says "Without '*'", which becomes false, so it has to say "without a wildcard".

`MoveFolder` and `CopyFolder` in pattern mode create the destination before listing. That order stays. Only the condition and the two split lines change, so a folderless pattern like "s*" with destination "D:\b" still creates "D:\b" first. It then copies or moves the folders in the current directory whose names start with "s". In `CopyFolder` the recursion for subfolders passes concrete child paths. Those contain no '*' or '?' on Windows, so they keep taking the plain branch.

The static array of wildcard characters is a field initializer. FSystem's static fields are all set during type initialization, before any of them is first used, so placing it next to the I/O mode fields is safe. The `drives` initializer further down is unaffected. I declare both helpers private, with no modifier, like `drives`. FileSystemObject does not need them, because every bulk call there already passes straight through to FSystem.

Several comments need mending. The header comment at the top of the file currently says pattern mode starts on '*' and the folder is the part before the last separator. It should say '*' or '?' and mention the current-directory fallback. The comment in the unforced `DeleteFile` opens with "Only '*' switches to pattern mode", which has to become '*' or '?'. I extend it with the folderless case, since that is the overload the others model themselves on. The other pattern-mode comments describe what happens to matches, not how they are found, and they stay true.

A test should pin down the four cases the examples show. First, a folderless "*.tmp" deletes matches in a directory set as current and leaves other files alone. Second, "report?.csv" copies single-character matches and skips "report10.csv". Third, a forced delete with '?' on a read-only match succeeds. Fourth, a '?' pattern passed to `DeleteFolder` or `MoveFolder` acts on matching folders only. A regression check that "C:\x\*.log"-style specs with an explicit folder still behave as before belongs alongside them.

@@ -1,9 +1,10 @@
 /*
  * Provides file-system scripting calls through the instance class FileSystemObject, whose methods
  * pass through to the static FSystem or call System.IO directly. In FSystem the delete, move and
- * copy operations switch to pattern mode when the spec contains '*': the part before the last
- * separator is the folder, and the rest is the search pattern for Directory.GetFiles or
- * GetDirectories. Drives come from one static list taken when FSystem is first used. ForReading,
+ * copy operations switch to pattern mode when the spec contains '*' or '?': the part before the
+ * last separator is the folder, or the current directory when there is none, and the rest is the
+ * search pattern for Directory.GetFiles or GetDirectories. Drives come from one static list taken
+ * when FSystem is first used. ForReading,
  * ForWriting and ForAppending are the numeric I/O modes handed to TextStream.
  */
 using System;
@@ -389,12 +390,14 @@
 
         public static void DeleteFile(string filespec)
         {
-            // Only '*' switches to pattern mode. "C:\t\*.log" deletes each match of "*.log"
-            // directly in "C:\t", not in subfolders, and no match deletes nothing.
-            if (filespec.IndexOf("*")!=-1)
-            {
-                string path = System.IO.Path.GetDirectoryName (filespec);
-                string pattern = System.IO.Path.GetFileName (filespec);
+            // '*' or '?' switches to pattern mode. "C:\t\*.log" deletes each match of "*.log"
+            // directly in "C:\t", not in subfolders, and no match deletes nothing; a pattern with
+            // no folder part, such as "a?.log", is matched in the current directory.
+            if (IsPattern(filespec))
+            {
+                string path;
+                string pattern;
+                SplitPattern(filespec, out path, out pattern);
 
                 string[] list = Directory.GetFiles(path, pattern);
                 foreach (string file in list)
@@ -412,13 +415,14 @@
             // A forced delete first clears the read-only attribute of each file it matches.
             if (force)
             {
-                // Without '*' the list holds only the spec itself; a missing file is skipped here
-                // and left to the unforced delete.
+                // Without a wildcard the list holds only the spec itself; a missing file is
+                // skipped here and left to the unforced delete.
                 string[] list = new string[] { filespec };
-                if (filespec.IndexOf("*") != -1)
-                {
-                    string path = System.IO.Path.GetDirectoryName(filespec);
-                    string pattern = System.IO.Path.GetFileName(filespec);
+                if (IsPattern(filespec))
+                {
+                    string path;
+                    string pattern;
+                    SplitPattern(filespec, out path, out pattern);
                     list = Directory.GetFiles(path, pattern);
                 }
                 foreach (string file in list)
@@ -442,10 +446,11 @@
         {
             // Each folder matching the pattern is deleted with all its contents; matching files
             // are left alone.
-            if (folderspec.IndexOf("*") != -1)
-            {
-                string path = System.IO.Path.GetDirectoryName(folderspec);
-                string pattern = System.IO.Path.GetFileName(folderspec);
+            if (IsPattern(folderspec))
+            {
+                string path;
+                string pattern;
+                SplitPattern(folderspec, out path, out pattern);
 
                 string[] list = Directory.GetDirectories(path, pattern);
                 foreach (string directory in list)
@@ -460,10 +465,11 @@
 
         public static void MoveFile(string filespec, string destination)
         {
-            if (filespec.IndexOf("*") != -1)
-            {
-                string path = System.IO.Path.GetDirectoryName(filespec);
-                string pattern = System.IO.Path.GetFileName(filespec);
+            if (IsPattern(filespec))
+            {
+                string path;
+                string pattern;
+                SplitPattern(filespec, out path, out pattern);
 
                 string[] list = Directory.GetFiles(path, pattern);
                 // The destination folder is created if missing, then each match is moved into it
@@ -495,7 +501,7 @@
 
         public static void MoveFolder(string filespec, string destination)
         {
-            if (filespec.IndexOf("*") != -1)
+            if (IsPattern(filespec))
             {
                 // Pattern mode creates the destination folder first, then moves each matching
                 // folder into it under its last path segment.
@@ -504,8 +510,9 @@
                     Directory.CreateDirectory (destination);
                 }
 
-                string path = System.IO.Path.GetDirectoryName(filespec);
-                string pattern = System.IO.Path.GetFileName (filespec);
+                string path;
+                string pattern;
+                SplitPattern(filespec, out path, out pattern);
 
                 string[] list = Directory.GetDirectories(path, pattern);
                 string fname = null;
@@ -576,10 +583,11 @@
 
         public static void CopyFile(string source, string destination, bool overwrite)
         {
-            if (source.IndexOf("*") != -1)
-            {
-                string path = System.IO.Path.GetDirectoryName(source);
-                string pattern = System.IO.Path.GetFileName(source);
+            if (IsPattern(source))
+            {
+                string path;
+                string pattern;
+                SplitPattern(source, out path, out pattern);
 
                 string[] list = Directory.GetFiles(path, pattern);
                 // Matches are listed first, then a destination that is not an existing folder
@@ -636,15 +644,16 @@
             // Pattern mode copies each matching folder itself: "C:\a\s*" to "D:\b" puts
             // "C:\a\src\x.txt" at "D:\b\src\x.txt". Subfolders recurse through the plain form
             // below.
-            if (source.IndexOf("*") != -1)
+            if (IsPattern(source))
             {
                 if (!Directory.Exists(destination))
                 {
                     Directory.CreateDirectory(destination);
                 }
                     
-                string path = System.IO.Path.GetDirectoryName(source);
-                string pattern = System.IO.Path.GetFileName(source);
+                string path;
+                string pattern;
+                SplitPattern(source, out path, out pattern);
                     
                 string[] list = Directory.GetDirectories(path, pattern);
                 string[] childeren = null;
@@ -753,6 +762,33 @@
             return new TextStream(filename, iomode, format);
         }
 
+        /// <summary>
+        /// Wildcard characters that switch the delete, move and copy operations to pattern mode.
+        /// </summary>
+        static readonly char[] Wildcards = new char[] { '*', '?' };
+
+        /// <summary>
+        /// True when spec holds '*' or '?'.
+        /// </summary>
+        static bool IsPattern(string spec)
+        {
+            return spec.IndexOfAny(Wildcards) != -1;
+        }
+
+        /// <summary>
+        /// Splits a pattern spec at its last separator into the folder to search and the search
+        /// pattern. A spec with no folder part, such as "*.log", searches the current directory.
+        /// </summary>
+        static void SplitPattern(string spec, out string path, out string pattern)
+        {
+            path = System.IO.Path.GetDirectoryName(spec);
+            pattern = System.IO.Path.GetFileName(spec);
+            if (String.IsNullOrEmpty(path))
+            {
+                path = Directory.GetCurrentDirectory();
+            }
+        }
+
        /// <summary>
        /// Mode numbers passed to TextStream as iomode.
        /// </summary>
